The RFC of a supplier record is kept exactly as it arrives, so "abc-010203-xy1" and "ABC010203XY1" look like two different keys, and arbitrary text can sit in the field without any way to notice. Code that reads the catalog has to clean and check the value by itself. The record should be able to give its RFC in one uniform spelling, say whether it has the proper form including a real calendar date, and say whether it matches an RFC written another way. The stored value, the constructors and the serialized data must stay as they are.

The sRFC property is a bare pair of accessors over the srfc field: the getter returns it and the setter assigns it. The header comment says the same of every property, that none checks or trims what it is given. Whatever spelling a source uses is therefore the spelling every reader gets back.

For most of the text in this record that is fine, but an RFC is a key with a public written form: three or four letters, six digits for a date, and three closing characters. People write it with hyphens, with spaces, in lower case or in one solid block. These spellings mean the same key, yet as strings they differ.

Take a record whose sRFC is "abc-010203-xy1" and a user looking for "ABC010203XY1". Today the only thing to compare is the raw property, and that comparison is false. With the new members, ObtenerRFCNormalizado returns "ABC010203XY1" for the record, CoincideRFC("ABC010203XY1") returns true, and sRFC still reads "abc-010203-xy1".

The obvious alternative is to clean the value in the setter. I decide against it, because the setter is also how the thirteen-value constructor fills the record, and a caller that reads back what it wrote would get something else. In a type that serves a synchronization namespace, a silent rewrite of stored text could probably also make unchanged rows look changed. So the property stays a plain store, and the cleaned form is something a caller asks for.

Throwing on a malformed RFC is worse for the same reason. Existing rows may well hold incomplete keys, and loading them has to keep working. A question that answers true or false lets each caller decide whether a bad key is a warning, a refusal or nothing at all.

I make the new members methods and not properties. The class is marked Serializable, and its comment says runtime serialization writes the private fields and not the properties, so a computed property would be safe there. Data binding and other serializers, however, often walk public properties, and a new one could turn up as an extra column or element. Methods avoid that question.

The compiled pattern has to live somewhere, and an instance field would enter the serialized data. A static readonly field does not, since runtime serialization only handles instance state. The class comment speaks of "the private fields below", which stops being exact once a static one sits among them, so I correct it to say instance fields and to mention that the static one is left out. One shared Regex is also safe to use from several threads.

Cleaning is deliberately narrow. It drops white space and the hyphen, and puts each remaining character in upper case with the invariant culture, so a Turkish locale does not turn "i" into something the pattern rejects. Any other stray sign, such as a dot or a slash, stays in the text and makes the check fail. Hiding it would call a damaged key good. A null RFC yields an empty string, so callers can use the result without a test of their own.

The pattern accepts A to Z, the ampersand and the letter N with tilde in the opening group, since company keys can contain them. I write that last letter as an escape, so the result does not depend on the encoding in which the source is saved. Digits are spelled as 0 to 9 because \d in .NET also accepts digits from other scripts, and the end anchor is \z because $ would tolerate a trailing line break. Normalization already removes line breaks, but the pattern should be right by itself.

Shape alone lets impossible dates through. "ABC010230XY1" has three letters, six digits and three closing characters, but its date is the thirtieth of February. I hand the six digits to DateTime.TryParseExact with "yyMMdd" and the invariant culture, which refuses it, so TieneRFCValido returns false for that value and true for "ABC010203XY1". The century is unknown, but that only matters for 29 February of year 00, which is read as 2000, a leap year, and accepted.

I do not calculate the final check character. The generic keys used for unidentified customers do not necessarily satisfy that calculation, and rejecting them would make the answer less useful. The comment on the method states that it judges the written form only, so nobody takes true as proof that the key is registered.

CoincideRFC cleans both sides and compares them, without requiring either to be valid. A search must still be able to find a record whose key is malformed, perhaps precisely in order to repair it. The one special case is an empty search: two missing keys are not the same supplier, so a null, blank or hyphens-only argument returns false even when the record has no RFC either.

The thirteen-value constructor has a comment warning that swapped string arguments compile and land in the wrong field. The new check helps there, as an address or a company name put in the RFC position will almost never fit the pattern, so I add that hint. The code needs three more imports, for the culture, the StringBuilder and the regular expressions. All are in the standard library, though the project probably already references the System assembly where Regex lives on the older framework; that is worth confirming with a build. The syntax stays plain enough for an old compiler.

Tests should pin the raw value first: after assigning "abc-010203-xy1", sRFC returns those same characters before and after calling the methods. Then come validity for both twelve and thirteen characters, such as "ABCD010203XY1", and rejection of null, of "ABC010230XY1", of two opening letters and of a dot inside the key. For matching, a hyphenated lower-case value should match its solid form, and a null against a null should not. A serialization round trip that keeps all the values would confirm that the static field stays out of the way.

@@ -2,16 +2,20 @@
  * Holds one catalog record as a serializable set of values: an integer key, four code strings, six
  * descriptive strings and two flags, each behind a plain get/set property. Instances are built
  * empty, from all thirteen values, or by copying another instance. ToString writes the base text
- * followed by every value. No property checks or trims what it is given.
+ * followed by every value. No property checks or trims what it is given; separate methods give the
+ * stored RFC in a uniform spelling, check its written form and compare it with another RFC.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
     /// <summary>
-    /// Marks the type for runtime serialization, which writes the private fields below rather than
-    /// the properties. Because base-class fields are part of the object graph, BaseDto must also be
-    /// serializable for an instance to serialize.
+    /// Marks the type for runtime serialization, which writes the private instance fields below
+    /// rather than the properties and leaves the static field out. Because base-class fields are
+    /// part of the object graph, BaseDto must also be serializable for an instance to serialize.
     /// </summary>
     [Serializable] 
     public class Pca_CatProveedorDto : BaseDto
@@ -38,6 +42,14 @@
         /// </summary>
         private bool beliminado;
         private bool benviar;
+
+        /// <summary>
+        /// Written form of a normalized RFC: three or four letters, a date as yyMMdd and three
+        /// closing characters. \u00D1 is the letter N with tilde. The pattern does not know which
+        /// dates exist; TieneRFCValido checks that apart.
+        /// </summary>
+        private static readonly Regex formatorfc = new Regex(
+            @"^[A-Z&\u00D1]{3,4}(?<fecha>[0-9]{6})[A-Z0-9]{2}[0-9A]\z");
         #endregion
 
         #region Propiedades
@@ -90,6 +102,10 @@
             set { sgiro = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given, with its hyphens, spaces and letter case. Use
+        /// ObtenerRFCNormalizado, TieneRFCValido or CoincideRFC to work with it as a key.
+        /// </summary>
         public string sRFC
         {
             get { return srfc; }
@@ -135,7 +151,8 @@
 
         /// <summary>
         /// Arguments are positional, so swapping two string arguments at a call site still compiles
-        /// and stores each value in the wrong field.
+        /// and stores each value in the wrong field. Nothing is checked here; TieneRFCValido can
+        /// be called afterwards to notice other text stored in place of the RFC.
         /// </summary>
         public Pca_CatProveedorDto(
             int CveCatProveedor,
@@ -192,6 +209,71 @@
 
         #endregion
         #region Metodos
+
+        /// <summary>
+        /// Gives the stored RFC in upper case, without white space or hyphens, and leaves sRFC
+        /// untouched. The result is an empty string, never null, when there is no RFC.
+        /// </summary>
+        public string ObtenerRFCNormalizado()
+        {
+            return NormalizarRFC(sRFC);
+        }
+
+        /// <summary>
+        /// Tells whether the normalized RFC has the proper written form and holds a date that
+        /// exists. Only the form is judged: the check character is not calculated, and true does
+        /// not mean that the RFC is registered.
+        /// </summary>
+        public bool TieneRFCValido()
+        {
+            Match coincidencia = formatorfc.Match(ObtenerRFCNormalizado());
+            if (!coincidencia.Success)
+            {
+                return false;
+            }
+
+            DateTime dtFecha;
+            return DateTime.TryParseExact(
+                coincidencia.Groups["fecha"].Value,
+                "yyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dtFecha);
+        }
+
+        /// <summary>
+        /// Compares the stored RFC with another one, ignoring case, white space and hyphens. Neither
+        /// has to be valid, so records with a malformed RFC can still be found. An argument with
+        /// nothing left after normalizing matches no record, not even one without RFC.
+        /// </summary>
+        public bool CoincideRFC(string RFC)
+        {
+            string sBuscado = NormalizarRFC(RFC);
+            return sBuscado.Length > 0 && sBuscado == ObtenerRFCNormalizado();
+        }
+
+        /// <summary>
+        /// Drops only white space and hyphens. Any other sign stays, so that TieneRFCValido rejects
+        /// it instead of hiding it.
+        /// </summary>
+        private static string NormalizarRFC(string RFC)
+        {
+            if (RFC == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbResultado = new StringBuilder(RFC.Length);
+            foreach (char cLetra in RFC)
+            {
+                if (!char.IsWhiteSpace(cLetra) && cLetra != '-')
+                {
+                    sbResultado.Append(char.ToUpperInvariant(cLetra));
+                }
+            }
+
+            return sbResultado.ToString();
+        }
 
         /// <summary>
         /// Appends each value followed by a pipe, in declaration order, after the base text, and
